The alarm grid takes a pre-alarm and a post-alarm length, documented as 10 and 30 seconds by default. Only the pre-alarm value does anything: it moves the start of the first tile once. After that the first tile runs on past the alarm. The third tile plays on indefinitely, and the post-alarm length is ignored.

An operator watching the grid should see the first tile keep replaying the pre-alarm span and the third tile keep replaying the post-alarm span. This should continue until the grid is minimized or shown again with other values. A length of zero or less should keep today's play-on behaviour.

Today showAlarmWindow parses the alarm timestamp and walks the four tiles. For tile 0 it moves the time back by preSeconds and sends Goto and PlayForward. Tiles 1 and 2 get the alarm time itself, and tile 1 is then stopped. Once PlayForward has gone out for tile 0 and tile 2, nothing returns to those tiles.

Take an alarm at 12:00:10 with preSeconds 10. Tile 0 starts at 12:00:00, passes the alarm ten seconds later and keeps going into footage that belongs to tile 2. postSeconds is passed through buildWindow into both showAlarmWindow and closeWindow, but nothing reads it. The fields preSecondsActual and postSecondsActual are declared and never assigned. The class clearly meant to keep a pre and a post window around the alarm but never finished that.

What I want is a repeating span per tile. Every preSeconds, tile 0 goes back to alarm minus preSeconds and plays forward again. Every postSeconds, tile 2 goes back to the alarm and plays forward. With the defaults and the 12:00:10 alarm, tile 0 returns to 12:00:00 every 10 seconds and tile 2 returns to 12:00:10 every 30 seconds. With postSeconds 0, tile 2 plays on from 12:00:10 exactly as it does now. A negative preSeconds, which shifts tile 0 past the alarm, also gets no repetition.

I need something that fires after a delay without blocking the caller, who gets control back as soon as the grid is set up. The file already marshals its message sends and view saves through ClientControl.Instance.CallOnUiThread, so a background timer works. Its callback only decides what to do and hands the platform calls to the UI thread. I use System.Threading.Timer, fully qualified so no import is needed and nothing clashes with the namespaces already imported. There is one timer slot per tile in a four-element array, indexed like m_aFQIDs. Only slots 0 and 2 ever hold a timer.

When a timer fires, the new playback commands must reach the right window. The playback commands carry no window. The show path targets a tile by sending RestoreWindow for that tile's FQID and then Goto and PlayForward, and it sets PlaybackSupportedInFloatingWindow on its command data. The repeat callback follows the same pattern. It builds a MultiWindowCommandData with RestoreWindow, the tile's FQID from m_aFQIDs and that flag set. It then sends the three messages in one UI-thread delegate so nothing can come between them. I copy the show path's method rather than guess at another way to address a window's playback.

Lifetime matters most. A timer that restores a window after closeWindow has minimized it would undo the caller's request. closeWindow therefore stops all repetition first, before it sends MinimizeWindow to each window. A new show call must also not keep the old alarm's timers running. So showAlarmWindow stops all repetition just before its per-tile pass. That point comes after the parse of the camera list and timestamp. A call that fails at the top therefore still leaves the previous grid and its repetition untouched, which fits the comment that such a failure happens "before any state changes".

Disposing a System.Threading.Timer does not wait for a callback that is already running. A callback can also be queued on the UI thread when the stop happens. To cover both cases I keep a generation counter behind a lock object. Every stop raises it. Every timer remembers the generation it was started under. The callback checks it twice: once on the timer thread before reading the FQID, and again inside the UI-thread delegate before sending anything. The lock is held only for those short checks, never across CallOnUiThread, so a synchronous UI call cannot deadlock against a caller that is stopping repetition.

The repetition starts only after the per-tile pass, not next to each tile's PlayForward. With preSeconds of 1, tile 0's first firing could otherwise restore tile 0 while tiles 1 to 3 are still being opened and sent their own Goto. The restore would then pull those commands onto the wrong window. Starting after the pass costs nothing, because the first firing comes one full span later anyway. The start times are computed again from sTimeStamp, which has already parsed successfully at the top of the call. If the tile pass throws partway, no repetition starts for this call, and the catch comment has to say so.

A window can vanish while repeating, for example when the operator closes it. The callback then finds that Configuration.Instance.GetItem for the stored FQID returns null, or that the stored FQID is null because the open reply was not an FQID. It disposes only that tile's timer, under the same generation check, and leaves the other tile repeating. closeWindow already handles stale ids this way, and the next show call reopens that tile as it does now.

The span is converted to milliseconds for the int overload of the timer. Seconds above int.MaxValue / 1000 would overflow, so startTileLoop treats them like zero and lets the tile play on. The callback catches and traces its own exceptions in the same style as showAlarmWindow's catch. An exception must not escape on a thread-pool thread, where it would take the process down instead of being swallowed like the rest of this class's failures.

The stored-state block at the end of the tile pass now also assigns preSecondsActual and postSecondsActual. Nothing compares against them yet, so the restore and selection decisions stay exactly as they are. Window selection still depends only on the timestamp, and camera insertion only on the array reference. Tile 1 still ends stopped, and tile 3 is not touched by any of this.

The comments have to follow. The file header says the first three tiles play around the alarm and that closeWindow minimizes. It now also says that tiles 0 and 2 repeat on their own timers and that closeWindow stops them. The buildWindow summary gives the defaults and gains what the two numbers control and what a value of zero or less does. The catch comment gains that no repetition starts when the tile pass fails.

Callers need no change. The owning manager creates one quadAlarm per name with new quadAlarm(this) and keeps it in a dictionary. That dictionary probably keeps each instance, and so its timers, alive for as long as the grid can be shown, so the timers are not collected. Signatures, defaults, the message texts and the order of the existing commands all stay as they were.

A test should pin down the following. With preSeconds 10 and postSeconds 30, tile 0 is sent back to alarm minus 10 seconds and tile 2 to the alarm, at those intervals. With postSeconds 0, tile 2 never gets a timer. After closeWindow, or after a second show call, no callback from the old timers sends anything. A window removed from the configuration ends only its own tile's repetition.

@@ -1,10 +1,12 @@
 /*
  * Opens or restores a two-by-two grid of floating Smart Client windows for one camera, each
  * showing one of four single-cell views kept under a temporary group. The first three tiles play
- * recorded video around an alarm timestamp. The fourth is left in its default mode. buildWindow
- * dispatches to showAlarmWindow or closeWindow, and both share m_aFQIDs: open replies fill it,
- * later calls restore or minimize those windows, and closeWindow drops entries whose windows have
- * left the configuration. Platform calls are marshalled through ClientControl.CallOnUiThread.
+ * recorded video around an alarm timestamp; tile 0 repeats the preSeconds before the alarm and
+ * tile 2 the postSeconds after it, each on its own timer. The fourth is left in its default mode.
+ * buildWindow dispatches to showAlarmWindow or closeWindow, and both share m_aFQIDs: open replies
+ * fill it, later calls restore or minimize those windows, and closeWindow drops entries whose
+ * windows have left the configuration and stops the repetition. Platform calls are marshalled
+ * through ClientControl.CallOnUiThread.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,25 @@
         int preSecondsActual = 0;
         int postSecondsActual = 0;
 
+        /// <summary>
+        /// Repeat timer per tile, index i for tile i; only tiles 0 and 2 get one, and only while
+        /// the grid is shown with a positive number of seconds for that tile.
+        /// </summary>
+        System.Threading.Timer[] m_aLoopTimers = new System.Threading.Timer[4];
+
+        /// <summary>
+        /// Recording time each repeating tile jumps back to when its timer fires.
+        /// </summary>
+        DateTime[] m_aLoopStarts = new DateTime[4];
+
+        /// <summary>
+        /// Raised by every stop, so a timer callback that was already running or queued when its
+        /// timer was disposed sees a newer value and sends nothing.
+        /// </summary>
+        int m_iLoopGeneration = 0;
+
+        readonly object m_oLoopLock = new object();
+
         VideoOS.Platform.Messaging.MultiWindowCommandData m_RechercheDataActual;
 
         ConfigItem m_ciGroupItem = null;
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// bStart picks between opening or restoring the grid and minimizing it; preSeconds and
-        /// postSeconds default to 10 and 30.
+        /// postSeconds default to 10 and 30 and set how long tile 0 and tile 2 play before jumping
+        /// back. A value of zero or less lets that tile play on without repeating.
         /// </summary>
         public void buildWindow(String sViewName, String[] sCameraIdList, String sTimeStamp, bool bStart, Rectangle rect, int preSeconds = 10, int postSeconds = 30)
         {
@@ -125,6 +147,9 @@
 
         public void closeWindow(String sViewName, String[] sCameraIdList, String sTimeStamp = "", Rectangle rect = new Rectangle(), int preSeconds = 10, int postSeconds = 30)
         {
+
+            // Repetition stops first, so no timer restores a window after it is minimized below.
+            stopTileLoops();
 
             // Clearing the remembered camera list and timestamp makes the next show call insert
             // cameras again and treat its timestamp as new.
@@ -252,6 +277,10 @@
                     FQID screenId = GetFirstOfKind(screenItems, Kind.Screen);
 
                     
+                    // Any repetition from an earlier call ends here; it starts again below from this
+                    // call's timestamp once every tile has been set up.
+                    stopTileLoops();
+
                     // One pass per tile: open or restore the window, insert the camera, then set
                     // the tile's playback position.
                     for (int i = 0; i < m_aViewAndLayoutItems.Count(); i++)
@@ -367,11 +396,22 @@
                         bHidden = true;
                     }
 
-                    // Stores the last command data, camera array and timestamp, which the next
-                    // call compares against to skip camera insertion and window selection.
+                    // Repetition starts only once every tile has been set up, so a short
+                    // preSeconds cannot restore tile 0 while later tiles still receive commands.
+                    // Example: alarm 12:00:10, preSeconds 10 and postSeconds 30 send tile 0 back
+                    // to 12:00:00 every 10 seconds and tile 2 back to 12:00:10 every 30 seconds.
+                    DateTime dtAlarm = DateTime.Parse(sTimeStamp);
+                    startTileLoop(0, dtAlarm.AddSeconds(preSeconds * -1), preSeconds);
+                    startTileLoop(2, dtAlarm, postSeconds);
+
+                    // Stores the last command data, camera array, timestamp and repeat spans; the
+                    // next call compares the array and timestamp to skip camera insertion and
+                    // window selection.
                     m_RechercheDataActual = multiWindowCommandData;
                     m_saCameraIdListActual = sCameraIdList;
                     m_sTimeStampActual = sTimeStamp;
+                    preSecondsActual = preSeconds;
+                    postSecondsActual = postSeconds;
                 }
                
             }
@@ -379,13 +419,113 @@
             {
                 
                 // The failure is written to trace output and swallowed; windows already opened in
-                // this call stay open and the stored state keeps whatever was set before the
-                // throw.
+                // this call stay open, no repetition starts if the tile pass was reached, and the
+                // stored state keeps whatever was set before the throw.
                 Trace.WriteLine("buildQuadAlarmWindow(string[] sCameraIdList, String sTimeStamp, int preSeconds = 10, int postSeconds = 30)\n " + ex.ToString());
                
             }
 
             
+        }
+
+        /// <summary>
+        /// Starts repeating tile iTile: every iSeconds seconds its window is restored and playback
+        /// jumps back to dtStart and plays forward again. Zero, negative or oversized values leave
+        /// the tile playing on without repeating.
+        /// </summary>
+        void startTileLoop(int iTile, DateTime dtStart, int iSeconds)
+        {
+            if (iSeconds <= 0 || iSeconds > int.MaxValue / 1000)
+                return;
+
+            lock (m_oLoopLock)
+            {
+                if (m_aLoopTimers[iTile] != null)
+                    m_aLoopTimers[iTile].Dispose();
+
+                m_aLoopStarts[iTile] = dtStart;
+                int iGeneration = m_iLoopGeneration;
+                int iPeriod = iSeconds * 1000;
+
+                m_aLoopTimers[iTile] = new System.Threading.Timer(delegate { repeatTile(iTile, iGeneration); }, null, iPeriod, iPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Stops every repeating tile. Called before the grid is shown again and when it is
+        /// minimized, so a timer never restores a window the caller has put away.
+        /// </summary>
+        void stopTileLoops()
+        {
+            lock (m_oLoopLock)
+            {
+                m_iLoopGeneration++;
+
+                for (int i = 0; i < m_aLoopTimers.Count(); i++)
+                {
+                    if (m_aLoopTimers[i] != null)
+                    {
+                        m_aLoopTimers[i].Dispose();
+                        m_aLoopTimers[i] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for tile iTile. It restores the tile's window, which makes it the target
+        /// of the playback commands as in showAlarmWindow, then sends Goto to the loop start and
+        /// PlayForward. A stale generation sends nothing; a window that has left the configuration
+        /// stops the repetition for this tile only.
+        /// </summary>
+        void repeatTile(int iTile, int iGeneration)
+        {
+            try
+            {
+                FQID fqidWindow;
+                DateTime dtStart;
+
+                lock (m_oLoopLock)
+                {
+                    if (iGeneration != m_iLoopGeneration)
+                        return;
+
+                    fqidWindow = m_aFQIDs[iTile];
+                    dtStart = m_aLoopStarts[iTile];
+                }
+
+                if (fqidWindow == null || Configuration.Instance.GetItem(fqidWindow.ObjectId, Kind.Window) == null)
+                {
+                    lock (m_oLoopLock)
+                    {
+                        if (iGeneration == m_iLoopGeneration && m_aLoopTimers[iTile] != null)
+                        {
+                            m_aLoopTimers[iTile].Dispose();
+                            m_aLoopTimers[iTile] = null;
+                        }
+                    }
+                    return;
+                }
+
+                MultiWindowCommandData restoreData = new MultiWindowCommandData { MultiWindowCommand = "RestoreWindow", Window = fqidWindow, PlaybackSupportedInFloatingWindow = true };
+
+                ClientControl.Instance.CallOnUiThread(delegate {
+                    lock (m_oLoopLock)
+                    {
+                        if (iGeneration != m_iLoopGeneration)
+                            return;
+                    }
+                    EnvironmentManager.Instance.SendMessage(new Message("SmartClient.MultiWindowCommand", restoreData));
+                    EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData { Command = "Goto", DateTime = dtStart, Speed = 1.0 }));
+                    EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData { Command = "PlayForward", DateTime = dtStart, Speed = 1.0 }));
+                });
+
+                Trace.WriteLine("repeat tile " + iTile.ToString() + " " + dtStart.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("repeatTile(int iTile, int iGeneration)\n " + ex.ToString());
+            }
         }
 
         /// <summary>
